Freeing a batch of heroes does not report its outcome reliably. Success can be raised while heroes are still held, or raised twice. The failure callback that callers may pass is never called, so they cannot tell that a release went wrong.

Success should come once, only after every hero in the batch is Free. Failure should come once when the batch contains a hero that cannot be released, a hero changes to another state, there is no family team to leave, or the server refuses an army, building or attack-city request. Events from an earlier batch must not affect a later one.

StartSetState takes two callbacks and stores them in Event_SetSuccess and Event_SetFailed, but only the first is ever raised in the code I am working on. When dispatchJudge is false the method simply returns. When a hero changes to something other than Free, OnHeroStateChanged unsubscribes and leaves it pending. In both cases a caller who passed a failure callback waits for something that does not come.

Success has the opposite problem, because it has two sources. OnHeroStateChanged raises it when mHeroSuccessStateDict runs empty, and the completion delegate given to mTaskChain.Run raises it as well. That delegate ignores both its failedHeroList argument and the pending dictionary. Nothing in the Run call says which heroes are pending, so its completion proves nothing about whether they are Free. The chain probably finishes at once, though that depends on DispatchTaskChain, and the double report follows either way if both paths run.

Take a batch of one hero in an army, where everything goes well. Today the chain's completion raises success, and when the hero turns Free the count drops from 1 to 0 and success is raised again. The callback therefore runs twice. With my version it runs once, when the count reaches 0.

Now take two heroes, A in an army and B in a building, with the server refusing the building request. Today the chain's completion raises success although B is still held. A turning Free takes the count from 2 to 1, and nothing else happens. With my version A still takes the count to 1, the refusal then raises failure once, and success is never raised. HeroChoosingUI passes DispatchAction as the success callback, so this decides whether the next dispatch starts with heroes that are really available.

I considered keeping the chain and letting its completion report success only when nothing is pending. By then the state handler would already have reported the last hero, so the chain would add nothing. I drop the field and the Run call, which leaves the heroes' own states as the sole evidence for success.

For refusals, there is already a private DispatchHeroToSoldierCallback that reads data["code"] and compares it with NetworkManager.CODE_OK. The army request, however, passes heroChoosingUI's method of the same name directly, so that private handler is not the one receiving the reply. Even if it did, it would unsubscribe only the army heroes and never touch Event_SetFailed. I replace it with OnReleaseReply, which all three server requests can share.

Each request now passes a small delegate that hands the reply to the same UI method as before and then to OnReleaseReply. The UI keeps its first look at every reply. I do not carry over the hero_dispatch_error dialog from the old private handler, because the army request does not lead to it today and a second dialog on top of whatever the UI shows is not part of this need. This relies on the building and attack-city callbacks taking a JsonObject with a code, as the army one does. That is very probably so, but it is worth checking against NetworkManager.

Subscription needs to move too. Each release method currently subscribes its own heroes while it builds its request, and the family team method subscribes Heros[0] of the team storage, whichever hero that is. If that is not the pending hero, the pending one can turn Free unnoticed. WatchPendingHeros instead walks the keys of mHeroSuccessStateDict before any request goes out, so the watched heroes and the pending heroes are the same set, including several idle family team heroes.

The family team method also has a quiet way out: if the storage has no heroes, it sends nothing. A pending hero would then never be released, so I report failure there. It is the last step of StartSetState, which means a callback raised from it cannot disturb the loops over the other groups. A refusal of the quit itself remains unreported, since QuitTeam is called with null and I leave that call alone.

Once a batch can end early, its remaining subscriptions have to go with it. I keep the subscribed Hero objects in mWatchedHeros and detach them directly, rather than looking them up again by id, because an id from an old batch might no longer resolve. StartSetState performs the same cleanup first, so a restart while heroes are still pending does not leave the old ones attached to the new batch.

Late replies need their own protection, since a request already sent cannot be recalled. StartSetState raises mBatchId, each delegate remembers the value current when it was sent, and OnReleaseReply ignores a refusal whose number differs. If batch 1 is replaced by batch 2 and its refusal arrives afterwards, 1 does not match 2 and the new batch carries on.

FinishBatch is the single way to end a batch. Its argument is evaluated before it clears both events, so the chosen callback survives while everything else is reset, and it is invoked last. That order matters because a success callback may well start another batch, whose fresh state must not be wiped on return. A second refusal finds both events null and does nothing, which is what makes the report happen only once. A caller that passes no failure callback is safe for the same reason.

Some behaviour I deliberately keep. A null or empty list still reports nothing. The first state change of a hero still decides its fate, as it does now, except that a state other than Free counts as failure instead of an endless wait. The order of requests is untouched, and heroes already released before a failure stay released; nothing tries to put them back.

Tests should pin down that a two-hero batch stays silent after the first hero turns Free and reports success exactly once after the second. They should cover an unsupported state raising failure with no request sent, one refusal per request type, two refusals giving one failure, and an empty family team storage. A final case should start a second batch before the first one's refusal arrives and check that the second still ends in success.

@@ -3,9 +3,10 @@
  * and reports success once every pending hero's state changes to Free. StartSetState clears all
  * state and groups the heroes by what holds them: an invading soldier, a building, a prepared
  * attack-city soldier or the family team. It stops without sending anything if any hero is in a
- * state it does not handle. Each Set…Free method subscribes OnHeroStateChanged on the released
- * heroes and sends its request, and that handler clears heroes from mHeroSuccessStateDict. The
- * task chain's completion callback also raises Event_SetSuccess.
+ * state it does not handle, and reports failure. Otherwise it watches every pending hero and sends
+ * the requests. A batch reports at most once: Event_SetSuccess when the last hero is Free, or
+ * Event_SetFailed when a hero changes to another state, there is no family team to leave or the
+ * server refuses an assignment.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,21 @@
 	/// appears twice in the input.
 	/// </summary>
 	private Dictionary<HeroId, bool> mHeroSuccessStateDict = new Dictionary<HeroId, bool>();
-	private DispatchTaskChain mTaskChain = new DispatchTaskChain();
+	/// <summary>
+	/// Heroes that OnHeroStateChanged is currently subscribed on.
+	/// </summary>
+	private List<Hero> mWatchedHeros = new List<Hero>();
+	/// <summary>
+	/// Changes with every StartSetState, so that late replies to an earlier batch can be ignored.
+	/// </summary>
+	private int mBatchId = 0;
 
 	public void StartSetState(List<Hero> pHeroList, Action successCallback, Action failedCalback = null)
 	{
 		// The reset happens before validation, so an empty or null list leaves everything cleared
 		// and no callbacks stored.
+		++mBatchId;
+		StopWatchingHeros();
 		Event_SetSuccess = null;
 		Event_SetFailed = null;
 		mHeroList.Clear();
@@ -61,7 +71,7 @@
 				case HeroState.FamilyTeamFinished:
 				case HeroState.AttackCityDispatched:
 					// Any hero in these states or an unlisted state blocks the whole batch after
-					// grouping, so no request is sent and neither event fires.
+					// grouping, so no request is sent and the batch is reported as failed.
 					dispatchJudge = false;
 					break;
 				case HeroState.AttackCityPrepared:
@@ -117,9 +127,12 @@
 			}
 		}
 
-		if (!dispatchJudge) { 
+		if (!dispatchJudge) {
+			FinishBatch(Event_SetFailed);
 			return;
 		}
+
+		WatchPendingHeros();
 
 		// Requests go out in this order: invading soldiers, buildings, attack-city soldiers, then
 		// the family team.
@@ -135,18 +148,11 @@
 		if (mFamilyTeamHeroId != HeroId.NULL) {
 			SetHeroInFamilyTeamFree();
 		}
-		mTaskChain.Run(
-			delegate(List<Hero> failedHeroList) {
-				if (null != Event_SetSuccess) {
-					Event_SetSuccess();
-				}
-			}
-		);
 	}
 
 	/// <summary>
 	/// For each soldier, copies its current heroes, removes the heroes being freed and sends the
-	/// remainder as the new assignment. The reply goes to heroChoosingUI's callback.
+	/// remainder as the new assignment. The reply goes to heroChoosingUI, then to OnReleaseReply.
 	/// </summary>
 	private void SetHeroInInvadeSoldierFree()
 	{
@@ -159,35 +165,27 @@
 			}
 
 			for (int i = 0; i < pair.Value.Count; i++) {
-				GameSystem.Heros[pair.Value[i]].Event_StateChanged += OnHeroStateChanged;
-
 				pHeroList.Remove(GameSystem.Heros[pair.Value[i]]);
 			}
 
-			NetworkManager.DispatchHeroToSoldier(pHeroList, pair.Key, UISystem.Instance.heroChoosingUI.DispatchHeroToSoldierCallback);
-		}
-	}
-
-	/// <summary>
-	/// On a non-OK result code, shows an error dialog and unsubscribes every invading-soldier hero,
-	/// so they no longer count toward success here.
-	/// </summary>
-	private void DispatchHeroToSoldierCallback(JsonObject data)
+			int batchId = mBatchId;
+			NetworkManager.DispatchHeroToSoldier(pHeroList, pair.Key, delegate(JsonObject reply) {
+				UISystem.Instance.heroChoosingUI.DispatchHeroToSoldierCallback(reply);
+				OnReleaseReply(batchId, reply);
+			});
+		}
+	}
+
+	/// <summary>
+	/// A non-OK result code fails the batch the request was sent for, unless a newer batch has
+	/// started since.
+	/// </summary>
+	private void OnReleaseReply(int batchId, JsonObject data)
 	{
 		int resultCode = Convert.ToInt32(data["code"]);
 
-		Debug.Log(string.Format("HeroFreeStateSetter.DispatchHeroToSoldierCallback", resultCode));
-
-		UISystem.Instance.heroChoosingUI.DispatchHeroToSoldierCallback(data);
-
-		if (resultCode != NetworkManager.CODE_OK) {
-			//發生不明錯誤 直接跳dialog告知
-			UISystem.ShowDialog("hero_dispatch_error", null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
-			foreach(KeyValuePair<SoldierId, List<HeroId>> pair in mInvadeSoldierToHeros) {
-				for (int i = 0; i < pair.Value.Count; ++i) {
-					GameSystem.Heros[pair.Value[i]].Event_StateChanged -= OnHeroStateChanged;
-				}
-			}
+		if (resultCode != NetworkManager.CODE_OK && batchId == mBatchId) {
+			FinishBatch(Event_SetFailed);
 		}
 	}
 
@@ -205,25 +203,29 @@
 			}
 
 			for (int i = 0; i < pair.Value.Count; i++) {
-				GameSystem.Heros[pair.Value[i]].Event_StateChanged += OnHeroStateChanged;
-
 				pHeroList.Remove(GameSystem.Heros[pair.Value[i]]);
 			}
 
-			NetworkManager.DispatchHeroToBuilding(pHeroList, pair.Key, UISystem.Instance.heroChoosingUI.DispatchHeroToBuildingCallback);
-		}
-	}
-
-	/// <summary>
-	/// Subscribes the first hero in the family team storage, which may differ from
-	/// mFamilyTeamHeroId, and then quits the team.
+			int batchId = mBatchId;
+			NetworkManager.DispatchHeroToBuilding(pHeroList, pair.Key, delegate(JsonObject reply) {
+				UISystem.Instance.heroChoosingUI.DispatchHeroToBuildingCallback(reply);
+				OnReleaseReply(batchId, reply);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Quits the family team. With no heroes in the team storage there is nothing to quit, so the
+	/// batch fails.
 	/// </summary>
 	private void SetHeroInFamilyTeamFree()
 	{
 		if (null != GameSystem.MyFamilyTeamStorage.Heros &&
 		    GameSystem.MyFamilyTeamStorage.Heros.Count > 0) {
-		    GameSystem.MyFamilyTeamStorage.Heros[0].Event_StateChanged += OnHeroStateChanged;
 		    UISystem.Instance.familyUI.QuitTeam(null);
+		}
+		else {
+			FinishBatch(Event_SetFailed);
 		}
 	}
 
@@ -248,29 +250,64 @@
 			data.heros.AddRange(GameSystem.Soldiers[pair.Key].AttackCityPreparedSoldierStorage.Heros);
 
 			for (int i = 0; i < pair.Value.Count; i++) {
-				GameSystem.Heros[pair.Value[i]].Event_StateChanged += OnHeroStateChanged;
-
 				data.heros.Remove(GameSystem.Heros[pair.Value[i]]);
 			}
 			
 			pushData.Add(data);
 		}
 
-		NetworkManager.SetAtkCityArmys(pushData, UISystem.Instance.attackCityUI.SetAtkCityArmysFinish);
+		int batchId = mBatchId;
+		NetworkManager.SetAtkCityArmys(pushData, delegate(JsonObject reply) {
+			UISystem.Instance.attackCityUI.SetAtkCityArmysFinish(reply);
+			OnReleaseReply(batchId, reply);
+		});
 	}
 
 	private void OnHeroStateChanged(Hero whichHero)
 	{
-		// Unsubscribes on the first state change whatever the new state is; a hero that does not
-		// become Free stays pending, so success is not raised from here.
+		// The first state change decides: a hero that does not become Free fails the batch.
 		whichHero.Event_StateChanged -= OnHeroStateChanged;
-		if (whichHero.State == HeroState.Free) {
-			mHeroSuccessStateDict.Remove(whichHero.Id);
-			if (mHeroSuccessStateDict.Count <= 0) {
-				if (null != Event_SetSuccess) {
-					Event_SetSuccess();
-				}
-			}
+		mWatchedHeros.Remove(whichHero);
+		if (whichHero.State != HeroState.Free) {
+			FinishBatch(Event_SetFailed);
+			return;
+		}
+
+		mHeroSuccessStateDict.Remove(whichHero.Id);
+		if (mHeroSuccessStateDict.Count <= 0) {
+			FinishBatch(Event_SetSuccess);
+		}
+	}
+
+	private void WatchPendingHeros()
+	{
+		foreach(HeroId heroID in mHeroSuccessStateDict.Keys) {
+			Hero hero = GameSystem.Heros[heroID];
+			hero.Event_StateChanged += OnHeroStateChanged;
+			mWatchedHeros.Add(hero);
+		}
+	}
+
+	private void StopWatchingHeros()
+	{
+		for (int i = 0; i < mWatchedHeros.Count; ++i) {
+			mWatchedHeros[i].Event_StateChanged -= OnHeroStateChanged;
+		}
+		mWatchedHeros.Clear();
+	}
+
+	/// <summary>
+	/// Ends the batch and raises the given callback last, because it may start a new batch.
+	/// </summary>
+	private void FinishBatch(Action callback)
+	{
+		StopWatchingHeros();
+		mHeroSuccessStateDict.Clear();
+		Event_SetSuccess = null;
+		Event_SetFailed = null;
+
+		if (null != callback) {
+			callback();
 		}
 	}
 }
